The options panel hard-codes its three language buttons, English, Spanish and Arabic, in every method that touches them. Each method has its own copy of the lookups, label shaping, highlight chain, colors, callbacks and loading-text rule, so supporting another language means editing all of them in step. Blocking works only for Arabic and cannot be undone. Re-applying the color palette also repaints a blocked button as if it were selectable. The languages should be described once and everything driven from that. Any language should be blockable and unblockable by code, and a blocked button should keep its blocked look.

The panel deals with three language buttons, and each method treats them as three separate variables. Awake finds "English", "Spanish" and "Arabic" by name and then fetches each one's "Background" sprite. refresh sets the English and Spanish labels, then sets all three labels inside an alignment branch. It then walks an if/else chain over "ES", "EN", "AR" and a fallback, switching three sprites on or off in each arm. SetColors paints each button's "Background" and "Sprite" children one at a time. For English it paints the background twice, once through englishSprite and once through FindChildByName. SetButtonsLanguage wires three ButtonSendMessage components. SetLoadingText special-cases "AR". HideArabicLanguage grays out one specific button. Every one of these sites encodes the same facts: which codes exist, which child holds the button, which key names it, and whether its text needs ArabicFixer.

This scattering is the weakness. Adding a fourth language means changing seven places, and the highlight chain alone grows by an arm with four lines per existing language. The places can also drift apart. refresh already writes the English and Spanish labels twice, and the rule that under left alignment Spanish and Arabic are shaped while otherwise only English is lives in one branch that nothing else consults.

There is also a behavioral gap. HideArabicLanguage paints the Arabic "Sprite" in colorBlockedOption, makes the label transparent and disables the BoxCollider. Nothing records that this happened. SetColors unconditionally paints that same "Sprite" with colorToggle. If the palette is applied after blocking, the button looks selectable again while its collider stays off, and a user cannot tell why a normal-looking button ignores taps. There is also no way to block any language but Arabic, and no way to lift a block.

I am going to describe each language once, in a small private class held in an array, built in Awake. Each entry carries the code used in AppPlayerPrefs.language, the key of its name in the Options sheet, the button object, its "Background" sprite, and two shaping flags. The first flag, fixNameWhenLeft, says whether the name goes through ArabicFixer when the alignment is left. The second, rightToLeft, says whether the loading text is shaped. The entry also records whether the language is blocked and which label color to restore. Every method then loops over the array or looks an entry up by code.

The shaping rule needs care, because it looks odd and I must keep it exact. Today under TextAlignment.Left, English is plain and Spanish and Arabic are shaped. Under any other alignment, English is shaped and Spanish and Arabic are plain. I encode this as shaping when leftAligned equals fixNameWhenLeft, with English false and Spanish and Arabic true. Take Left alignment and Spanish: true equals true, so the name is shaped, as today. Take Center alignment and English: false equals false, so English is shaped, as today. Take Center and Arabic: false against true, so it is plain, as today. I am not going to "fix" this asymmetry. Whoever set it up may rely on it for how the fixer treats Latin text.

For the highlight, I pick the entry whose code matches AppPlayerPrefs.language and fall back to the first registered entry, which is English. Then I set each background active exactly when its entry is the selected one. With the saved code "FR", the old chain reaches its final else and activates only englishSprite. The new lookup finds nothing, falls back to languageOptions[0], and also activates only the English background. With "AR", both versions activate only arabicBackground. Calls also happen in the same English, Spanish, Arabic order as before. A null code simply matches nothing and takes the fallback, the same as the old else.

I keep englishButton, spanishButton, arabicButton, englishSprite, spanishSprite and arabicBackground, and assign them from the table in Awake. The sprites are public fields that something outside may read, and the button fields cost nothing to keep. The lookups still go by the same scene names, so the Awake comment about renaming children breaking them stays true.

SetButtonsLanguage must keep its signature. OptionsActivity calls it with the gameObject and three method names in the order spanish, english, arabic. I make it delegate to a new public SetLanguageButton, one call per code, in the same English, Spanish, Arabic order it used. A code with no button is ignored, so a caller cannot crash the panel by asking for a language it does not have. SetLoadingText keeps building the key as "loading_" plus the code. It now shapes the text when the matching entry is flagged rightToLeft, which today is only "AR". So SetLoadingText(true, "AR") still yields the fixed Arabic string, while SetLoadingText(false) and the "EN" and "ES" calls still yield plain text. An unknown code gets plain text, exactly as the old else did.

Blocking moves into a general HideLanguage(code), and HideArabicLanguage becomes a one-line call to it so existing callers keep working. HideLanguage does what HideArabicLanguage did: blocked sprite color, fully transparent label, disabled collider. First it saves the label's current color and marks the entry blocked. A second call on an already blocked entry returns early. Otherwise it would save the transparent color and make the block impossible to lift. The end state of two calls is the same as today's two calls. ShowLanguage reverses the block: it paints the sprite with colorToggle, as SetColors would, restores the saved label color and re-enables the collider. Unknown or unblocked codes are no-ops.

SetColors becomes a loop. Each entry's background gets colorToggle. Its "Sprite" gets colorBlockedOption if the entry is blocked and colorToggle otherwise. That closes the gap above. Suppose OptionsActivity calls HideArabicLanguage and then SetColors. Today the Arabic sprite ends up colorToggle with a dead collider. Afterwards it stays colorBlockedOption. In the common order, SetColors first and then a block, nothing changes. The duplicate paint of the English background disappears, because the loop paints each background once, and the visible result is identical.

I considered two alternatives the code itself suggests. One is to keep the variables and merely add a blocked flag for Arabic. That fixes the repaint but leaves every place still hard-coded. The other is to drive the list from popuplistLanguage, since a popup of languages already exists. But its items come from the scene, and the popup text is set from languageCheck elsewhere, so reshaping it here risks changing what the popup shows. A private table keyed by code touches only what this class already owns.

The file header comment says the language buttons call back through SetButtonsLanguage. I extend it to say the buttons live in one table keyed by code and can be blocked and unblocked. I also reword the SetLoadingText summary, because it now describes a flag rather than a literal "AR" test. The comment in refresh about "Any code other than ES, EN or AR" goes away with the chain it described. The new comment states the fallback to the first registered button.

Tests should pin the shaping table for both alignments and all three languages, and show that an unknown or null code highlights English only. They should check that SetColors after HideArabicLanguage leaves the Arabic sprite in the blocked color, and that HideLanguage twice and then ShowLanguage restores the original label color and collider. Finally, the three SetLoadingText calls with "ES", "EN" and "AR", plus the hiding call, should produce the same texts as before.

@@ -4,8 +4,9 @@
  * Each show reports the screen to analytics and reloads language and sound from AppPlayerPrefs.
  * refresh relabels headings and buttons in the current language and marks the selected language
  * with one of three background sprites. SetColors paints the children with colors that
- * OptionsActivity stores beforehand. The language buttons call back into a parent object through
- * SetButtonsLanguage.
+ * OptionsActivity stores beforehand. The language buttons are kept in one table keyed by language
+ * code, which drives their labels, highlight, colors, callbacks and loading text; any of them can
+ * be blocked and unblocked again. They call back into a parent object through SetButtonsLanguage.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,31 @@
 	private GameObject englishButton;
 	private GameObject spanishButton;
 	private GameObject arabicButton;
+
+	/// <summary>
+	/// One language button: its code as stored in AppPlayerPrefs.language, the key of its name in
+	/// the Options sheet, the button and its "Background" child, and how its texts are shaped.
+	/// </summary>
+	private class LanguageOption {
+		public string code;
+		public string nameKey;
+		public GameObject button;
+		public UISprite background;
+		// The name passes through ArabicFixer when left alignment is on and this is true, or when
+		// left alignment is off and this is false.
+		public bool fixNameWhenLeft;
+		// The loading text for this code passes through ArabicFixer.
+		public bool rightToLeft;
+		// Set by HideLanguage and cleared by ShowLanguage; labelColor holds the color to restore.
+		public bool blocked;
+		public Color labelColor;
+	}
+
+	/// <summary>
+	/// Language buttons in the order they are created in Awake; the first one is highlighted for
+	/// any saved code that has no button.
+	/// </summary>
+	private LanguageOption[] languageOptions;
 
 	/// <summary>
 	/// Each is the "Background" child of a language button; exactly one is active and marks the
@@ -159,17 +185,19 @@
         toggleTips.enabled = true;
 
 
-		englishButton = getChild ("English");
-		
-		spanishButton = getChild ("Spanish");
-
-		arabicButton = getChild ("Arabic");
-        
-		englishSprite = englishButton.transform.FindChildByName ("Background").GetComponent<UISprite>();
-		
-		spanishSprite = spanishButton.transform.FindChildByName ("Background").GetComponent<UISprite>();
-
-		arabicBackground = arabicButton.transform.FindChildByName ("Background").GetComponent<UISprite>();    
+		languageOptions = new LanguageOption[] {
+			createLanguageOption ("EN", "English", "english", false, false),
+			createLanguageOption ("ES", "Spanish", "spanish", true, false),
+			createLanguageOption ("AR", "Arabic", "arabic", true, true)
+		};
+
+		englishButton = languageOptions[0].button;
+		spanishButton = languageOptions[1].button;
+		arabicButton = languageOptions[2].button;
+
+		englishSprite = languageOptions[0].background;
+		spanishSprite = languageOptions[1].background;
+		arabicBackground = languageOptions[2].background;
         
         // A reference assigned in the Inspector is kept; the name lookup runs only when the field
         // is null.
@@ -209,38 +237,22 @@
         languageLabel.text = Language.Get("language", languageSheet).ToUpper();
 		soundLabel.text = Language.Get("sound", languageSheet).ToUpper();
 		
-		englishButton.GetComponent<UILabel>().text = Language.Get("english", "Options");
-		spanishButton.GetComponent<UILabel>().text = Language.Get("spanish", "Options");
-		
 		// With left alignment the Spanish and Arabic labels pass through ArabicFixer; otherwise
 		// only the English label does.
-		if (AppPlayerPrefs.textAlignment == TextAlignment.Left) {
-			englishButton.GetComponent<UILabel>().text = Language.Get("english", "Options");
-			spanishButton.GetComponent<UILabel>().text = ArabicSupport.ArabicFixer.Fix(Language.Get("spanish", "Options"));
-			arabicButton.GetComponent<UILabel>().text = ArabicSupport.ArabicFixer.Fix(Language.Get("arabic", "Options"));
-		} else {
-			englishButton.GetComponent<UILabel>().text = ArabicSupport.ArabicFixer.Fix(Language.Get("english", "Options"));
-			spanishButton.GetComponent<UILabel>().text = Language.Get("spanish", "Options");
-			arabicButton.GetComponent<UILabel>().text = Language.Get("arabic", "Options");
-		}
-
-		// Any code other than ES, EN or AR highlights English.
-		if (AppPlayerPrefs.language == "ES") {
-			englishSprite.gameObject.SetActive (false);
-			spanishSprite.gameObject.SetActive (true);
-			arabicBackground.gameObject.SetActive (false);
-		} else if (AppPlayerPrefs.language == "EN") {
-			englishSprite.gameObject.SetActive (true);
-			spanishSprite.gameObject.SetActive (false);
-			arabicBackground.gameObject.SetActive (false);
-		} else if (AppPlayerPrefs.language == "AR") {
-			englishSprite.gameObject.SetActive (false);
-			spanishSprite.gameObject.SetActive (false);
-			arabicBackground.gameObject.SetActive (true);
-		} else{
-			englishSprite.gameObject.SetActive (true);
-			spanishSprite.gameObject.SetActive (false);
-			arabicBackground.gameObject.SetActive (false);
+		bool leftAligned = AppPlayerPrefs.textAlignment == TextAlignment.Left;
+		foreach (LanguageOption option in languageOptions) {
+			string text = Language.Get(option.nameKey, "Options");
+			if (leftAligned == option.fixNameWhenLeft) {
+				text = ArabicSupport.ArabicFixer.Fix(text);
+			}
+			option.button.GetComponent<UILabel>().text = text;
+		}
+
+		// Exactly one background is active: the button whose code matches the saved language, or
+		// the first button (English) for any code without a button.
+		LanguageOption selected = findLanguage(AppPlayerPrefs.language) ?? languageOptions[0];
+		foreach (LanguageOption option in languageOptions) {
+			option.background.gameObject.SetActive (option == selected);
 		}
 
     }
@@ -286,15 +298,11 @@
         this.getComponentInChildren<UILabel>("CurrentSelection").color = colorToggleText;
 		languageBox.transform.FindChildByName ("LanguageIcon").GetComponent<UISprite>().color = colorToggle;
 		
-		englishSprite.color = colorToggle;
-		englishButton.transform.FindChildByName ("Background").GetComponent<UISprite> ().color = colorToggle;
-		englishButton.transform.FindChildByName ("Sprite").GetComponent<UISprite> ().color = colorToggle;
-
-		spanishButton.transform.FindChildByName ("Background").GetComponent<UISprite> ().color = colorToggle;
-		spanishButton.transform.FindChildByName ("Sprite").GetComponent<UISprite> ().color = colorToggle;
-
-		arabicButton.transform.FindChildByName ("Background").GetComponent<UISprite> ().color = colorToggle;
-		arabicButton.transform.FindChildByName ("Sprite").GetComponent<UISprite> ().color = colorToggle;
+		// A blocked language keeps its blocked sprite color when the palette is applied again.
+		foreach (LanguageOption option in languageOptions) {
+			option.background.color = colorToggle;
+			option.button.transform.FindChildByName ("Sprite").GetComponent<UISprite> ().color = option.blocked ? colorBlockedOption : colorToggle;
+		}
 
 		soundBox.transform.FindChildByName("BoxTitle").GetComponent<UILabel>().color = colorSections;
 		soundBox.transform.FindChildByName("Button").GetComponent<UISprite>().color = colorToggle;
@@ -309,22 +317,35 @@
 	/// </summary>
 	public void SetButtonsLanguage(GameObject parentGO, string spanishMethod, string englishMethod, string arabicMethod)
 	{
-        englishButton.GetComponent<ButtonSendMessage>().Set(parentGO, englishMethod);
-        spanishButton.GetComponent<ButtonSendMessage>().Set(parentGO, spanishMethod);
-        arabicButton.GetComponent<ButtonSendMessage>().Set(parentGO, arabicMethod);
-	}
-
-	/// <summary>
-	/// Builds the text key as "loading_" plus the code; "AR" text is shaped with ArabicFixer. When
-	/// hiding, the default "EN" still sets the text.
+		SetLanguageButton("EN", parentGO, englishMethod);
+		SetLanguageButton("ES", parentGO, spanishMethod);
+		SetLanguageButton("AR", parentGO, arabicMethod);
+	}
+
+	/// <summary>
+	/// Makes the button for the given language code send the named method to parentGO when
+	/// pressed; a code without a button is ignored.
+	/// </summary>
+	public void SetLanguageButton(string code, GameObject parentGO, string method)
+	{
+		LanguageOption option = findLanguage(code);
+		if (option != null) {
+			option.button.GetComponent<ButtonSendMessage>().Set(parentGO, method);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text key as "loading_" plus the code; text for a right-to-left language (today
+	/// only "AR") is shaped with ArabicFixer. When hiding, the default "EN" still sets the text.
 	/// </summary>
 	public void SetLoadingText(bool show, string language="EN")
 	{
-        if (language == "AR") {
-            loadingText.text = ArabicSupport.ArabicFixer.Fix(Language.Get("loading_" + language, "Options"));
-        } else {
-            loadingText.text = Language.Get("loading_" + language, "Options");
-        }
+		LanguageOption option = findLanguage(language);
+		string text = Language.Get("loading_" + language, "Options");
+		if (option != null && option.rightToLeft) {
+			text = ArabicSupport.ArabicFixer.Fix(text);
+		}
+		loadingText.text = text;
 
 		// The sprite and the label are shown or hidden together.
 		loadingSprite.gameObject.SetActive(show);
@@ -332,13 +353,77 @@
 	}
 
 	/// <summary>
-	/// Leaves the Arabic button in place but paints its sprite in the blocked color, makes its
-	/// label fully transparent and disables its collider so it cannot be clicked.
+	/// Blocks the Arabic button; same as HideLanguage("AR").
 	/// </summary>
 	public void HideArabicLanguage()
 	{
-        arabicButton.transform.FindChildByName("Sprite").GetComponent<UISprite>().color = colorBlockedOption;
-        arabicButton.GetComponent<UILabel>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        arabicButton.GetComponent<BoxCollider>().enabled = false;
+		HideLanguage("AR");
+	}
+
+	/// <summary>
+	/// Leaves the button for the given code in place but paints its sprite in the blocked color,
+	/// makes its label fully transparent and disables its collider so it cannot be clicked. Unknown
+	/// codes and already blocked languages are left as they are.
+	/// </summary>
+	public void HideLanguage(string code)
+	{
+		LanguageOption option = findLanguage(code);
+		if (option == null || option.blocked) {
+			return;
+		}
+
+		UILabel label = option.button.GetComponent<UILabel>();
+		option.labelColor = label.color;
+		option.blocked = true;
+
+		option.button.transform.FindChildByName("Sprite").GetComponent<UISprite>().color = colorBlockedOption;
+		label.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		option.button.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Undoes HideLanguage: paints the sprite with colorToggle, restores the label color saved when
+	/// the language was blocked and enables the collider again. Unknown codes and languages that are
+	/// not blocked are left as they are.
+	/// </summary>
+	public void ShowLanguage(string code)
+	{
+		LanguageOption option = findLanguage(code);
+		if (option == null || !option.blocked) {
+			return;
+		}
+
+		option.blocked = false;
+		option.button.transform.FindChildByName("Sprite").GetComponent<UISprite>().color = colorToggle;
+		option.button.GetComponent<UILabel>().color = option.labelColor;
+		option.button.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the language whose code equals the given one, or null when there is none.
+	/// </summary>
+	private LanguageOption findLanguage(string code)
+	{
+		foreach (LanguageOption option in languageOptions) {
+			if (option.code == code) {
+				return option;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the button by its scene name and its "Background" child, so it must run in Awake.
+	/// </summary>
+	private LanguageOption createLanguageOption(string code, string childName, string nameKey, bool fixNameWhenLeft, bool rightToLeft)
+	{
+		LanguageOption option = new LanguageOption();
+		option.code = code;
+		option.nameKey = nameKey;
+		option.button = getChild (childName);
+		option.background = option.button.transform.FindChildByName ("Background").GetComponent<UISprite>();
+		option.fixNameWhenLeft = fixNameWhenLeft;
+		option.rightToLeft = rightToLeft;
+		return option;
 	}
 }
